Every rank prize record has to carry two prizes today. One that leaves its second prize type blank fails to load, and one with a zero second amount shows a meaningless "x0" in its row. Ranks that earn a single prize should be possible: such a record should load, and its row should show nothing in the second slot. Genuinely bad records must still fail.

The RankPrizeInfo constructor that takes a RankPrizeData runs Enum.Parse on PrizeType2 unconditionally. An empty string there throws ArgumentException and a null throws ArgumentNullException, and the comment above it says one such record stops the whole loop in PrepareData. So the natural way to write "no second prize" costs the entire table. The workaround is to name some type with an amount of 0, but then Init writes "x" plus the value and the row advertises "x0".

I want a zero second amount to mean that there is no second prize, because the amount is already an int in the record and needs no new column or enum member. Adding a "none" member to RankPrizeType would be the other route, but that enum is probably switched on elsewhere, and data authors would have to learn a special word. A small read-only property on RankPrizeInfo states the rule once, and Init uses it to switch the icon, frame and label of the second slot together. I set all three explicitly, since I would rather not depend on how they are nested in the prefab. The first slot stays mandatory: a row with no prize at all has no reason to exist in this table.

The parsing has to stay strict where strictness is useful. I skip the parse only when the type is blank and the amount is 0. Take PrizeType2 "" with PrizeValue2 0: now it throws, afterwards it loads and the second slot is hidden. With PrizeType2 "" and PrizeValue2 50 it throws today and still does, because an amount without a type is a mistake in the data. A misspelled type with amount 0 also keeps throwing. A record with "gold" and 0 loads both before and after, but its "x0" is no longer shown, while "gold" and 50 still reads "x50".

When the parse is skipped, PrizeType2 keeps the enum's default value, which says nothing about a real prize. The comments should say so, and code that reads the type should look at the amount first. Inside Init the default does no harm: at most it picks sprites for objects that are then switched off. The active state has to be set in both directions, so that a row filled first with a single-prize entry and later with a two-prize entry gets its second slot back. RankPrizePageUI builds each info from the data and switches on RankType, which is parsed exactly as before, so it needs no change.

A test should pin down the constructor cases: blank or null type with 0 loads, blank with 50 throws, an unknown name with 0 throws, and a normal pair parses as it does now. For the row, it should fill the same object with a single-prize entry and then a two-prize one, checking all three second-slot objects each time. It still has to be checked in the prefab that nothing else decorates that slot and would be left behind.

@@ -204,6 +204,12 @@
                     break;
             }
             prize2Label.GetComponent<UILabel>().text = "x" + inInfo.PrizeValue2.ToString();
+            // A single-prize entry hides the whole second slot. The state is set both ways so that
+            // a row initialised again with a two-prize entry gets the slot back.
+            bool hasPrize2 = inInfo.HasPrize2;
+            prize2Icon.SetActive(hasPrize2);
+            prize2K.SetActive(hasPrize2);
+            prize2Label.SetActive(hasPrize2);
         }
 
         #endregion
@@ -260,9 +266,19 @@
         }
 
         /// <summary>
+        /// False when the entry grants only one prize, which is written as a second amount of 0.
+        /// PrizeType2 carries no meaning in that case.
+        /// </summary>
+        public bool HasPrize2
+        {
+            get { return PrizeValue2 != 0; }
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here. It throws ArgumentException when a string names no
         /// member of the enum and ArgumentNullException when the string is null, so one bad record
-        /// stops the whole loop in PrepareData.
+        /// stops the whole loop in PrepareData. The one exception is a null or empty PrizeType2
+        /// with an amount of 0: that is a single-prize record, and PrizeType2 keeps its default.
         /// </summary>
         public RankPrizeInfo(RankPrizeData rpd)
         {
@@ -270,7 +286,11 @@
             Grade = rpd.Grade;
             RankType = (RankType)(Enum.Parse(typeof(RankType), rpd.RankType));
             PrizeType1 = (RankPrizeType)(Enum.Parse(typeof(RankPrizeType), rpd.PrizeType1));
-            PrizeType2 = (RankPrizeType)(Enum.Parse(typeof(RankPrizeType), rpd.PrizeType2));
+            // An amount without a type is still a bad record, so it goes to Enum.Parse and throws.
+            if (rpd.PrizeValue2 != 0 || !string.IsNullOrEmpty(rpd.PrizeType2))
+            {
+                PrizeType2 = (RankPrizeType)(Enum.Parse(typeof(RankPrizeType), rpd.PrizeType2));
+            }
             PrizeValue1 = rpd.PrizeValue1;
             PrizeValue2 = rpd.PrizeValue2;
         }
